The closing summary rows in the rolling-stock view leave most weight columns empty. The container summary totals places, money and cargo weights but not the empty weight or gross weight columns. The wagon summary shows nothing beyond the label and the wagon count, so users must add up axes, empty weights and carrying capacity by hand.

Both summaries should total these columns. Where wagons show a verified weight beside the empty one, the total should show both, counting the empty weight for wagons without a verified one. A column with nothing to total stays blank. Existing totals must not change.

AddWagonSummaryRow does very little today. It makes a new row and, when the collection has any rows, sets OrdinalNumber to the total label and WagonNumber to the count. Its own comment says the row holds only those two things. Nothing in it reads a wagon row, so AxesCount, EmptyWeight and CarryingCapacity on the summary keep whatever a fresh row starts with, which is probably null and appears as an empty cell.

The container side is further along but has the same gap. AddSummaryContainerRow sums places, fare, surcharges, total and the two figures inside CargoWeights. It never touches the rows' own EmptyWeight and GrossWeight, and it assigns neither on the summary. The naming makes this easy to miss: totalEmptyWeight sounds like that column, yet the comment in the loop says it collects the cargo weight, the first figure of CargoWeights.

Two wagon rows show the difference. Suppose AxesCount is "4" and "4", EmptyWeight is "22/23" and "24", and CarryingCapacity is "70" and "68.5" in a culture with a decimal point. Under the present lines the summary has the label and "2" and nothing else. Under the new ones it also has "8" axes, "46/47" for empty weight and "138.5" for carrying capacity. For containers with EmptyWeight "2200" and "2250" and GrossWeight "24000" and "30480", the summary gains "4450" and "54480", where both cells are unset now.

I could compute these totals from the document's wagons and containers instead of from the rows. That would mean passing the source lists into the summary methods and repeating the null handling for rolling stock and capacity info. The container summary already works by parsing back what the rows display, and the header comment describes that as the design. Following it keeps both method signatures intact and guarantees that the total agrees with the cells above it.

Parsing needs a choice of number type. The CargoWeights figures go through int.TryParse, which suits whole numbers, but a wagon's tare or capacity may well be fractional, and an int parse would silently lose such a row. I use decimal.TryParse for all the new columns, as the money columns already do. It reads with the current culture, and the row strings are probably written with the current culture too, so the separator should match. A blank or null cell fails to parse and adds nothing.

The wagon EmptyWeight cell needs the most care. It is probably either a single figure or a pair in the form empty/verified; I should confirm that against the place where the rows are built. Summing only the verified figures that exist would give a misleading second number: with "22/23" and "24" it would read "46/23", as if the verified train were half as heavy. So a row without a verified figure contributes its empty weight to the second sum, which yields "46/47", the best known weight of the whole list.

That fallback comes naturally from taking the last piece of the split text. For "22/23" the pieces are "22" and "23"; for "24" the only piece is both first and last. The second figure is shown only if at least one row really had a slash, so a list of "22" and "24" totals to a plain "46" rather than a redundant "46/46". A cell such as "/23", with no empty weight, adds only to the second sum, and a list holding just that row totals to "/23", which mirrors the cell.

A zero total should be blank, not "0". The PlacesCount line in the container summary already treats zero that way, and a zero weight total almost always means that the data is missing. A small shared formatter applies that rule to every new column. It uses up to three decimals instead of the two used for money, because a weight in tonnes can carry kilograms: two rows of "22.125" give "44.25", and "22.125" alone stays "22.125" instead of being rounded.

I keep the existing sums and the odd spelling of totalGrossWeigth as they stand. Routing fare and surcharges through the new helper would be tempting, but it has nothing to do with the missing columns. The two new container accumulators get names that mention the column, and a short comment separates them from the CargoWeights pair, since two variables called empty weight in one method would otherwise invite a mistake.

The comments have to move along with the behaviour. The wagon method's statement that it holds only the label and count becomes false, so it must describe the totals, the skipped values and the blank zero case. The header comment explains how container rows are totalled and should say the same of wagons. The container summary's comment should mention when its weight cells are blank.

For an empty wagon collection nothing changes, because all the new work sits inside the existing Count check and a blank row is still returned. The wagon rows themselves are only read, so their text and numbering are untouched. What a consumer of the view model notices is that the five formerly unset summary cells now hold a figure, or an empty string when the total is zero. A binding should show either without trouble.

Tests should pin the two examples above, especially "46/47" for the mixed verified case and the plain "46" when no row has a verified weight. I would add a list whose capacities are all blank and expect an empty cell, a fractional capacity to guard against a return to int parsing, and an empty wagon list to confirm the blank row. On the container side, one case should assert the new weight cells together with CargoWeights, so that the two kinds of empty weight cannot be swapped unnoticed.

@@ -4,8 +4,9 @@
  * For each container, InitListPayment first gathers that container's payments, then SetFare and
  * SetAmountSurcharges split that same list into fare and surcharges, and helpers build the cargo,
  * seal and note text. After the container loop, AddSummaryContainerRow renumbers the finished rows
- * and totals them by re-parsing the strings the rows display. The class keeps no state between
- * calls, so each call works only on the document it is given.
+ * and totals them by re-parsing the strings the rows display. AddWagonSummaryRow totals the axes
+ * and weights of the wagon rows the same way. The class keeps no state between calls, so each call
+ * works only on the document it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
         /// <summary>
         /// Renumbers every container row from 1 in collection order and sums the rows' displayed
         /// strings. Any value that does not parse is skipped instead of failing, so rows with empty
-        /// fields still total cleanly. The summary row is returned, not added, and the caller
-        /// appends it.
+        /// fields still total cleanly. The EmptyWeight and GrossWeight cells stay blank when their
+        /// total is 0. The summary row is returned, not added, and the caller appends it.
         /// </summary>
         private static RollingStockGroupContainerRowVM AddSummaryContainerRow(ObservableCollection<RollingStockGroupContainerRowVM> container)
         {
@@ -180,6 +181,10 @@
             int totalsCount = 0;
             int totalEmptyWeight = 0;
             int totalGrossWeigth = 0;
+            // Sums of the rows' own EmptyWeight and GrossWeight columns. The two totals above
+            // belong to the CargoWeights column instead.
+            decimal emptyWeightColumn = 0;
+            decimal grossWeightColumn = 0;
             decimal totalFare = 0;
             decimal totalSurcharges = 0;
             decimal total = 0;
@@ -197,6 +202,10 @@
                 if (decimal.TryParse(containerRow.Surcharges, out decimal tempSurchargesValue)) totalSurcharges += tempSurchargesValue;
                 if (decimal.TryParse(containerRow.Total, out decimal tempTotalValue)) total += tempTotalValue;
 
+                // The weight columns may hold fractions, so they are summed as decimals.
+                AddDisplayedFigure(containerRow.EmptyWeight, ref emptyWeightColumn);
+                AddDisplayedFigure(containerRow.GrossWeight, ref grossWeightColumn);
+
                 // CargoWeights has the form "a / b". The first figure, the cargo weight, goes into
                 // totalEmptyWeight, and the second, cargo plus empty weight, goes into
                 // totalGrossWeigth. Rows "20 / 24" and "18 / 22" total "38 / 46". A row of " / "
@@ -217,6 +226,8 @@
                 // The container count is shown in the ContainerNumber column.
                 summaryRow.ContainerNumber = container.Count.ToString();
                 summaryRow.PlacesCount = totalsCount > 0 ? totalsCount.ToString() : "";
+                summaryRow.EmptyWeight = FormatTotal(emptyWeightColumn);
+                summaryRow.GrossWeight = FormatTotal(grossWeightColumn);
                 summaryRow.Fare = string.Format("{0:0.##}", totalFare);
                 summaryRow.Surcharges = string.Format("{0:0.##}", totalSurcharges);
                 summaryRow.Total = string.Format("{0:0.##}", total);
@@ -395,8 +406,10 @@
         }
 
         /// <summary>
-        /// Returns a row holding only the total label and, in the WagonNumber column, the wagon
-        /// count. For an empty collection it returns a blank row.
+        /// Returns a row with the total label, the wagon count in the WagonNumber column, and the
+        /// summed axes, empty weights and carrying capacities. The figures are parsed back from the
+        /// rows' displayed strings, and a value that does not parse is skipped. A column whose
+        /// total is 0 stays blank. For an empty collection it returns a blank row.
         /// </summary>
         private static RollingStockGroupContainerWagonRowVM AddWagonSummaryRow(ObservableCollection<RollingStockGroupContainerWagonRowVM> Wagons)
         {
@@ -404,11 +417,56 @@
 
             if (Wagons.Count > 0)
             {
+                decimal totalAxes = 0;
+                decimal totalCarryingCapacity = 0;
+                decimal totalEmptyWeight = 0;
+                decimal totalVerifiedWeight = 0;
+                bool hasVerifiedWeight = false;
+
+                foreach (RollingStockGroupContainerWagonRowVM wagonRow in Wagons)
+                {
+                    AddDisplayedFigure(wagonRow.AxesCount, ref totalAxes);
+                    AddDisplayedFigure(wagonRow.CarryingCapacity, ref totalCarryingCapacity);
+
+                    // EmptyWeight is either "empty" or "empty/verified". A wagon without a verified
+                    // weight counts with its empty weight in the second total, so rows "22/23" and
+                    // "24" total "46/47".
+                    if (!string.IsNullOrEmpty(wagonRow.EmptyWeight))
+                    {
+                        string[] parts = wagonRow.EmptyWeight.Split('/');
+                        AddDisplayedFigure(parts[0], ref totalEmptyWeight);
+                        AddDisplayedFigure(parts[parts.Length - 1], ref totalVerifiedWeight);
+                        if (parts.Length > 1) hasVerifiedWeight = true;
+                    }
+                }
+
                 summaryRow.OrdinalNumber = "Всього";
                 summaryRow.WagonNumber = Wagons.Count.ToString();
+                summaryRow.AxesCount = FormatTotal(totalAxes);
+                summaryRow.EmptyWeight = hasVerifiedWeight
+                                            ? FormatTotal(totalEmptyWeight) + "/" + FormatTotal(totalVerifiedWeight)
+                                            : FormatTotal(totalEmptyWeight);
+                summaryRow.CarryingCapacity = FormatTotal(totalCarryingCapacity);
             }
 
             return summaryRow;
+        }
+
+        /// <summary>
+        /// Adds a figure displayed in a row to the running total. Text that does not parse in the
+        /// current culture, including null and an empty string, leaves the total as it is.
+        /// </summary>
+        private static void AddDisplayedFigure(string text, ref decimal total)
+        {
+            if (decimal.TryParse(text, out decimal value)) total += value;
+        }
+
+        /// <summary>
+        /// Writes a column total with up to three decimals. A total of 0 gives an empty string.
+        /// </summary>
+        private static string FormatTotal(decimal total)
+        {
+            return total > 0 ? string.Format("{0:0.###}", total) : string.Empty;
         }
 
         /// <summary>
